When a run is cancelled with finishOnCancellation set to false, the process tree is killed, but the caller does not always get the OperationCanceledException that the method promises. The output that is read after the kill can still fail. It may stop partway through a character that the strict OEM decoder rejects, or the observer may throw on the last, cut-off line. When that happens, the run surfaces that failure instead of the cancellation. A cancelled run should always end in OperationCanceledException so callers can tell a user's cancel apart from a genuine tool or decoding error.

Today RunAsync waits for exit with the caller's token only when finishOnCancellation is false. If the token fires, the catch block kills the whole process tree, waits for the exit without a token and sets killed to true. Only after that does the method run `await reading`, and then it checks `if (killed)` to throw OperationCanceledException. The order is the problem. `reading` is Task.WhenAll over the two Pump tasks. If either pump faulted, the await throws that fault, and the line that turns a kill into a cancellation never runs.

A pump can fault for two reasons, and both get more likely because of the kill itself. The first is the observer: Line calls `output` under the lock, so an exception from the caller's callback escapes ReadLineAsync's loop in Pump. Pump drains the rest and rethrows. The second is the strict decoder from ConsoleText.Strict. The kill can cut the tool's output at any byte. If the last bytes in the pipe are the first half of a multi-byte character, the reader probably flushes its decoder at end of stream. The strict fallback then throws instead of producing U+FFFD.

Take a script that prints a lead byte of a two-byte character and then sleeps, run with finish set to false, and cancel while it sleeps. With the present lines, the kill closes the pipe and the stdout pump most likely fails with a DecoderFallbackException at end of stream. `await reading` rethrows it, and the caller sees a decoding error for a run the user cancelled. Now take a plain script that prints "a" and sleeps, with an observer that throws once it notices the token is cancelled, and cancel. Today the observer's exception escapes in place of the cancellation. With the new lines, both cases end in OperationCanceledException carrying the caller's token.

The fix is to handle the killed path entirely inside the catch block. After the kill and the wait for exit, the block still awaits `reading`, so the pumps have finished and the observer will not be called after RunAsync returns. It discards whatever fault that await carries and then throws OperationCanceledException(cancellationToken) itself. That makes the `killed` flag and the `if (killed)` line after `await reading` unnecessary, so both go. The normal path keeps its plain `await reading` and returns the result exactly as before.

I also considered keeping the flag and wrapping only the final `await reading` in a try that checks `killed`. That would put the swallowing far away from the kill that justifies it. It would also make the normal path read as if it might swallow errors too. Keeping the await inside the catch block makes it clear that faults are discarded only after a kill. An await inside a catch block is fine in this language version. The catch that discards is bare, matching the bare catch already used in Pump.

Some edge cases need checking. A pump may have failed before the cancel arrived, for example from a bad byte in early output. If the caller then cancels while the tool finishes its work, that earlier fault is now also reported as a cancellation. That is acceptable: the caller asked to stop, and the partial output is thrown away either way. In the finishOnCancellation true path, WaitForExitAsync gets CancellationToken.None, so the catch never runs and nothing changes there. Decoding and observer faults still surface from `await reading` as they do now. A token that is already cancelled still throws at the first line before any process starts.

The doc comment needs one more sentence. It should say that after a kill, any failure of the truncated output is dropped and the cancellation is what the caller gets. Otherwise the remark "OperationCanceledException is thrown" reads as unconditional, which it is not today. The comment in the catch about killing the whole tree stays true and stays in place.

A test should pin down both causes. The first uses the "/bin/sh -c" helper with finish false and a script that writes a partial multi-byte sequence and then sleeps. It cancels the token and asserts OperationCanceledException, not DecoderFallbackException. The second uses an observer that throws after the token is cancelled and asserts the same exception type. The existing tests for a finished run and for a decoding failure without a cancel should keep passing unchanged.

@@ -10,7 +10,8 @@
     /// arrival order. A token already cancelled starts nothing. A cancel during the run is left to
     /// the caller when finishOnCancellation is true: the tool finishes and its result is returned,
     /// so DISM is never stopped mid-operation. Otherwise the process tree is killed and
-    /// OperationCanceledException is thrown.
+    /// OperationCanceledException is thrown; a failure of the output cut short by the kill is
+    /// dropped, so a cancelled run never reports a decoding or observer error instead.
     /// </summary>
     public async Task<ProcessResult> RunAsync(string executable, IReadOnlyList<string> arguments, Action<string>? output, CancellationToken cancellationToken, bool finishOnCancellation = true)
     {
@@ -37,7 +38,6 @@
             }
         }
         var reading = Task.WhenAll(Pump(process.StandardOutput, Line), Pump(process.StandardError, Line));
-        var killed = false;
         try
         {
             await process.WaitForExitAsync(finishOnCancellation ? CancellationToken.None : cancellationToken).ConfigureAwait(false);
@@ -47,10 +47,21 @@
             // The whole tree goes, so no child process keeps the output pipes open.
             process.Kill(entireProcessTree: true);
             await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
-            killed = true;
+            // The output ends wherever the kill cut it, possibly inside a character the strict
+            // decoder rejects or on a line the observer fails on. The readers still finish before
+            // returning, but their fault is the kill's doing and must not stand in for the
+            // cancellation the caller asked for.
+            try
+            {
+                await reading.ConfigureAwait(false);
+            }
+            catch
+            {
+                // Discarded on purpose; the cancellation below is the result.
+            }
+            throw new OperationCanceledException(cancellationToken);
         }
         await reading.ConfigureAwait(false);
-        if (killed) throw new OperationCanceledException(cancellationToken);
         return new(process.ExitCode, text.ToString());
     }
 
